Music changes are abrupt today: a track starts at full volume the instant it is played, and stopping the music cuts it off mid-note. Scene changes, level ends and menu transitions would sound much smoother if the music could fade in when it starts and fade out before it stops, over a duration the caller chooses. Existing calls that play or stop music without asking for a fade must behave exactly as now. A fade also must not fight the player's volume setting, and it must keep running while the game is paused.

Right now playBGM assigns the clip, sets bgmSource.volume straight to BGMVolume and calls Play, so the first frame of a new track is already at full level. stopBGM calls Stop and clears the clip, so the music ends on whatever sample it happened to be playing. Neither method has any notion of time. The only way to get a fade today would be for every caller to drive setBGMVolume frame by frame, and that would also write each intermediate level into PlayerPrefs as though the player had chosen it.

I want two caller-facing additions. The first is an optional fade-in duration on playBGM, defaulting to 0 so that playBGM("BGM02") and every other existing call keeps its current behaviour. The second is a public fadeOutBGM(duration) that ramps the current level down to silence and then does exactly what stopBGM does. Since the class uses gameObject, AddComponent and Destroy, UnitySingleton is almost certainly a MonoBehaviour, so a coroutine is the natural tool. It needs System.Collections for IEnumerator, and a Coroutine field records the fade in progress so that it can be cancelled.

I considered the other pattern the class already suggests, which is pushing volume changes through the setters. setBGMVolume is a persistence path, though, because it writes BGMVolume to PlayerPrefs. A fade is a temporary property of the source, not a new user setting. The coroutines therefore write bgmSource.volume directly and leave BGMVolume and PlayerPrefs untouched. I also don't want one general fade-to-target routine. Fading in and fading out have different end states: one finishes at the setting, the other stops the track. Two small routines keep each end state obvious.

The trickiest part is ownership of the source volume while a fade is running. If the player drags the music slider during a fade-in, setBGMVolume as it stands would snap the source to the new value and the next coroutine frame would overwrite it. So setBGMVolume still stores BGMVolume and writes PlayerPrefs, but it touches bgmSource.volume only when bgmFade is null. The fade-in routine reads BGMVolume on every frame as its Lerp target, so it ends at whatever the player chose last. The fade-out routine puts bgmSource.volume back to BGMVolume after it stops, so the next track starts at the current setting and not at 0.

Several transitions have to cancel a running fade. playBGM cancels it, or a pending fade-out would silence the new track it was never meant for. stopBGM cancels it, so that a fade-in on a stopped source does not keep raising the volume. A second fadeOutBGM cancels the first and restarts from the current, partly lowered volume. The fade-out routine itself calls stopBGM at the end. To keep it from cancelling its own coroutine, it clears bgmFade before making that call. The private helper cancelBGMFade checks for null, so it does nothing when no fade is running.

Timing uses Time.unscaledDeltaTime. A pause menu very likely sets Time.timeScale to 0, and a fade measured in scaled time would freeze there, leaving the music stuck at half volume. Mathf.Lerp clamps its parameter to the range 0 to 1, so a long final frame cannot overshoot. Each routine also writes the exact end value after its loop.

Some edge cases. fadeOutBGM with a duration of 0 or less, or with no clip on the source, simply calls stopBGM, because there is nothing to ramp. Like stopBGM, it still assumes bgmSource exists, which it does once init or playBGM has run. A fadeInTime of 0 or less means no fade at all: the volume is BGMVolume immediately, as today. pauseBGM during a fade leaves the coroutine running, so a paused fade-out still ends in a stop. That seems right for a track the caller already asked to stop. Mute stays independent, because fades only touch volume.

Two examples with BGMVolume at 0.8. Today playBGM("BGM02") gives volume 0.8 on the first frame, and stopBGM ends it at once. With playBGM("BGM02", true, 2f) the source starts at 0, reaches about 0.4 after one real second and 0.8 after two. Then fadeOutBGM(1f) goes from 0.8 to about 0.4 at half a second and to 0 at one second, then stops: the clip is null and the volume is back at 0.8. If setBGMVolume(0.3f) arrives one second into that fade-in, PlayerPrefs gets 0.3, the source is not snapped, and the fade glides to 0.3. With no fade running, setBGMVolume(0.3f) sets the source to 0.3 straight away, exactly as it does now. setBGMVolume(1.5f) is still rejected before anything happens.

A test should pin these down. playBGM without the new argument reaches BGMVolume immediately. With a fade-in the source starts at 0 and reaches BGMVolume after the duration. fadeOutBGM leaves the clip null and the volume equal to BGMVolume. Calling playBGM during a fade-out keeps the new track playing. A volume change during a fade-in becomes its end value. Because the existing tests call playBGM, stopBGM and setBGMVolume with their current arguments, they should pass unchanged.

The class comment at the top of the file describes the sources and settings, not how playback is timed, so it stays accurate. The comment in playBGM about one source replacing the playing track is still true. I add a short comment on the new field and on each routine to explain who owns the volume while a fade runs.

@@ -8,11 +8,17 @@
  * sources it creates.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SoundsManager : UnitySingleton<SoundsManager>
 {
     private AudioSource bgmSource;
+    /// <summary>
+    /// The fade running on the music source, or null when none runs; playBGM, stopBGM or a new
+    /// fade end it.
+    /// </summary>
+    private Coroutine bgmFade;
 
     /// <summary>
     /// MAX_EFFECTS_NUMBER is a const, so this array is sized 4 even though the constant is declared
@@ -71,17 +77,21 @@
         }
     }
 
-    public void playBGM(string url, bool isLoop = true)
+    public void playBGM(string url, bool isLoop = true, float fadeInTime = 0f)
     {
         // One source plays the music, so a new track replaces the one playing.
         if (bgmSource == null)
             bgmSource = gameObject.AddComponent<AudioSource>(); ;
+        // A fade still running for the previous track would otherwise act on this one.
+        cancelBGMFade();
         // The clip goes through ResourcesManager, so it is cached under "Sounds/Bgms/" plus the
         // name.
         bgmSource.clip = ResourcesManager.loadBGMAudioClip(url);
-        bgmSource.volume = BGMVolume;
+        bgmSource.volume = fadeInTime > 0 ? 0f : BGMVolume;
         bgmSource.loop = isLoop;
         bgmSource.Play();
+        if (fadeInTime > 0)
+            bgmFade = StartCoroutine(fadeInBGMRoutine(fadeInTime));
     }
     public void pauseBGM()
     {
@@ -189,8 +199,62 @@
             effects[key].Stop();
         }
     }
+    public void fadeOutBGM(float duration)
+    {
+        // Without a clip or a positive duration there is nothing to fade, so it stops at once.
+        if (duration <= 0 || bgmSource.clip == null)
+        {
+            stopBGM();
+            return;
+        }
+        cancelBGMFade();
+        bgmFade = StartCoroutine(fadeOutBGMRoutine(duration));
+    }
+
+    private void cancelBGMFade()
+    {
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
+    }
+
+    private IEnumerator fadeInBGMRoutine(float duration)
+    {
+        // Unscaled time keeps the fade moving while the game is paused with timeScale 0.
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            // BGMVolume is read every frame, so setBGMVolume during the fade changes its target.
+            bgmSource.volume = Mathf.Lerp(0f, BGMVolume, elapsed / duration);
+            yield return null;
+        }
+        bgmSource.volume = BGMVolume;
+        bgmFade = null;
+    }
+
+    private IEnumerator fadeOutBGMRoutine(float duration)
+    {
+        float startVolume = bgmSource.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            bgmSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+            yield return null;
+        }
+        // Cleared first so stopBGM does not cancel this coroutine while it finishes.
+        bgmFade = null;
+        stopBGM();
+        // Restores the setting on the source so the next track does not start silent.
+        bgmSource.volume = BGMVolume;
+    }
+
     public void stopBGM()
     {
+        cancelBGMFade();
         if (bgmSource.clip != null)
         {
             bgmSource.Stop();
@@ -248,7 +312,9 @@
         {
             return;
         }
-        bgmSource.volume = volume;
+        // While a fade runs it owns the source volume and picks up BGMVolume itself.
+        if (bgmFade == null)
+            bgmSource.volume = volume;
         BGMVolume = volume;
         PlayerPrefs.SetFloat("BGMVolume", volume);
     }
